Downloads started through the web path share one "display after download" flag. Every call overwrites it, so the most recent call decides for all pending downloads. A prefetch that does not ask for display, made while another image is still downloading, makes that image finish without being shown. Its client is told that loading ended and gets no content. A failed disk load is retried as a download, and that retry shows the image only if the last web call happened to ask for display.

Display intent should belong to each image URL and survive retries. A request without display must not cancel an earlier request that asked for display. Unloading must still withdraw all of it.

Today the loader keeps a single boolean, `_displayImagesRequested`. Each `LoadFromWebFor` call assigns it from its own argument, and `UnloadEveryImages` sets it to false. `HandleOnImageLoadedFromWeb` reads it when any download finishes. If it is false, every waiting client with that URL gets `InformLoadEnded`. If it is true, `LoadFromDiskFor(client)` runs and delivers the sprite. Nothing ties the flag to the URL whose download just finished, and the field's own summary says so: the value from the most recent call decides for every pending web completion.

This goes wrong whenever requests overlap. Take one call with `displayImageRequested` true for URL X, then a call with false for URL Y while X is still downloading. Today X's completion sees false, and X's client is only told that loading ended, with no content. That is a visible failure, because the caller wanted that image on screen. After the change, X's request is recorded against X. When X's download finishes, the loader sees that X wants display and runs `LoadFromDiskFor` for X's client. Y's completion still only ends its clients, as it does now.

The disk failure path has a second form of the same gap. When `LoadSpriteFromDisk` fails, the catch block schedules `RetryLoadImageFor(client, Source.Web)`. The display decision for that download again falls to the shared flag. The client came through `LoadFromDiskFor`, so it wants the image shown. If the last web call passed false, or no web call has happened since an unload, the redownload ends the client without content. The fix marks display as requested for that URL at the moment of failure, so the retried download goes on to a disk load.

I considered a smaller repair: keep the three hash sets and add a fourth set of URLs that want display. That works, but it would spread the state of one URL over four collections. Each completion path would then have to remember which sets to touch. The cancellation rule also needs the URL's display intent and its disk-cancelled mark together. So I replace `_loadingFromDiskImages`, `_loadingFromDiskCancelled`, `_loadingFromWebImages` and the boolean with one dictionary from URL to a small private record. The record has four flags: loading from disk, disk load cancelled, loading from web, and display requested. Two helpers manage the entries. One fetches or creates the record. The other drops it once every flag is clear, so the dictionary does not grow with every URL ever requested. These are all private fields, so no caller is affected.

Display intent combines as a logical OR while a download is pending. A call with false never clears a true that is already recorded. A call with true sets it even when the download is deduplicated, because one is already running for that URL. Completion of the download reads the intent and clears it in one step. A later download of the same URL therefore decides afresh and does not inherit a stale request. The web failure path leaves the intent alone. `RetryLoadImageFor` clears only the loading flag for the given source and starts again, so the retried download still honours the request.

Unloading has to keep its present effect and extend it per URL. `UnloadEveryImages` currently resets the boolean, unloads cached sprites, copies the pending disk URLs into the cancelled set and ends every client. The renamed cancel step now walks the dictionary. It clears `DisplayRequested` on every record, sets `DiskLoadCancelled` where `LoadingFromDisk` is set, and releases records that became idle. It iterates over a copy of the keys, because releasing removes entries. A download that is pending during the unload therefore completes without display, exactly as today with the flag at false. The exception is a new request that asks for display of the same URL before the download completes, which is also what such a request should get.

The cancelled mark changes lifetime slightly. Today a URL stays in `_loadingFromDiskCancelled` after its disk load completes and is removed only when a new disk request arrives. That request removes it before anything reads it again, and at most one disk load per URL is ever pending. Clearing the mark when the pending disk load finishes or fails is therefore equivalent. It also lets the record become idle and be released. A new disk request still clears the mark, so reviving a pending cancelled load behaves as before: the result is cached and assigned.

Disk failures get one more rule. If the failed disk load was marked cancelled by an unload, the failure must not request display. Otherwise an unload would be undone two seconds later by the retry. The retry itself still runs and downloads, as it does today, but it only ends clients. After the unload there are none, because `_clients` was cleared. The failure handling moves into a private method, because the catch lambda would otherwise hold too much bookkeeping. The log line stays in the lambda.

`HandleOnImageLoadedFromDisk` reads the record with `TryGetValue` and captures the cancelled mark before clearing it. It then uses that local value in both places where it used to consult the set. `HandleOnImageLoadedFromWeb` also uses `TryGetValue` and treats a missing record as "no display". A record can be missing when `RetryLoadImageFor` from a disk failure cleared the web flag while an older download was still running, and the record was released afterwards. That overlap is possible today too; the change only has to avoid throwing in it.

`RetryLoadImageFor` keeps its switch and its `ArgumentOutOfRangeException` for an unknown source. It now clears the matching flag on the record when one exists. No idle check is needed there, because `LoadImageFor` immediately sets a loading flag again. In `LoadImageFor` the two switch sections share one scope, so the disk and web records get separate local names instead of new braces. The file does not use braces in its case sections.

One behaviour does differ: a dictionary rejects a null key where a hash set accepted one. A null image URL would probably fail in the sprite loader anyway. The image flow passes URLs it has just checked with `IsCached`, so I do not guard against it. The public surface stays the same: the constructor, `IsCached`, `LoadFromDiskFor`, `LoadFromWebFor` and `UnloadEveryImages` keep their signatures. The image flow calls `LoadFromWebFor(nextItem.Image, thenDisplay)`, and those calls now get per-item intent instead of last-caller-wins.

The header comment and the summaries that talk about "the two loading sets", the shared flag or the cancelled set have to be rewritten. The new comments describe the per-URL record, and the unload summary mentions withdrawing display requests.

A test can use the existing setup, where one fake object serves as both the sprite loader and the timer. It should start a download for X with display and then one for Y without display. It then resolves X and checks that a disk load for X is requested and its sprite reaches X's client. A second case requests display for X, then calls `UnloadEveryImages`, then resolves the download. It should check that no disk load follows. A third case fails a disk load and resolves the retried download, then checks that the client ends up with content. A fourth fails a disk load that was pending during an unload and checks that the retried download does not display.

@@ -1,11 +1,12 @@
 /*
  * Loads item sprites through the sprite loader and hands them to IUIImage clients. Loaded images
  * are kept in _loadedImages for reuse, and clients waiting for content are kept in _clients. Disk
- * and web loads are deduplicated by URL through the two loading sets. A web load only downloads:
- * it then either ends the client's loading state or, when display was requested, starts a disk
- * load that delivers the sprite. Failures are retried after TimeBeforeReload seconds.
- * UnloadEveryImages releases loaded sprites, marks pending disk loads cancelled and ends every
- * client.
+ * and web loads are deduplicated by URL through the per-URL state in _loadStates, which also
+ * records whether an image should be displayed once downloaded. A web load only downloads: it
+ * then either ends the client's loading state or, when display was requested for its URL, starts
+ * a disk load that delivers the sprite. Failures are retried after TimeBeforeReload seconds.
+ * UnloadEveryImages releases loaded sprites, withdraws every display request, marks pending disk
+ * loads cancelled and ends every client.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,11 @@
         private readonly ISpriteLoader _spriteLoader;
         private readonly List<ImageData> _loadedImages = new List<ImageData>();
         private readonly HashSet<IUIImage> _clients = new HashSet<IUIImage>();
-        private readonly HashSet<string> _loadingFromDiskImages = new HashSet<string>();
-        /// <summary>
-        /// URLs whose disk load was pending during UnloadEveryImages. Their result is neither
-        /// cached nor assigned to a client. Each URL is removed again when a new disk load for it
-        /// is requested.
-        /// </summary>
-        private readonly HashSet<string> _loadingFromDiskCancelled = new HashSet<string>();
-        private readonly HashSet<string> _loadingFromWebImages = new HashSet<string>();
+        /// <summary>
+        /// Pending work and display intent per image URL. An entry is kept only while at least one
+        /// of its flags is set; see ReleaseLoadStateIfIdle.
+        /// </summary>
+        private readonly Dictionary<string, UrlLoadState> _loadStates = new Dictionary<string, UrlLoadState>();
         private readonly ITimer _timer;
 
         private enum Source
@@ -40,10 +38,38 @@
         }
 
         /// <summary>
-        /// One flag for every web load: the value from the most recent LoadFromWebFor decides
-        /// whether each pending web completion goes on to display.
-        /// </summary>
-        private bool _displayImagesRequested;
+        /// State kept for one image URL while work for it is pending.
+        /// </summary>
+        private class UrlLoadState
+        {
+            /// <summary>
+            /// A disk load for the URL is pending; further disk requests join it.
+            /// </summary>
+            public bool LoadingFromDisk;
+
+            /// <summary>
+            /// The pending disk load was running during UnloadEveryImages. Its result is neither
+            /// cached nor assigned to a client. Cleared when a new disk load is requested or when
+            /// the pending one finishes.
+            /// </summary>
+            public bool DiskLoadCancelled;
+
+            /// <summary>
+            /// A download for the URL is pending; further web requests join it.
+            /// </summary>
+            public bool LoadingFromWeb;
+
+            /// <summary>
+            /// At least one request since the last download of this URL asked for the image to be
+            /// displayed once downloaded. A later request without display does not withdraw it.
+            /// </summary>
+            public bool DisplayRequested;
+
+            public bool IsIdle
+            {
+                get { return !LoadingFromDisk && !DiskLoadCancelled && !LoadingFromWeb && !DisplayRequested; }
+            }
+        }
 
         public ItemImageLoader(ISpriteLoader spriteLoader, ITimer timer)
         {
@@ -76,11 +102,15 @@
 
         /// <summary>
         /// Unlike the disk path, there is no reuse check; every call requests a download unless one
-        /// for the URL is pending.
+        /// for the URL is pending. A display request is kept for the URL until its download
+        /// completes, so a later call without display, for this or another URL, does not cancel it.
         /// </summary>
         public void LoadFromWebFor(IUIImage client, bool displayImageRequested)
         {
-            _displayImagesRequested = displayImageRequested;
+            if (displayImageRequested)
+            {
+                GetOrCreateLoadState(client.ImageURL).DisplayRequested = true;
+            }
             
             _clients.Add(client);
             client.InformLoadStarted();
@@ -89,10 +119,9 @@
 
         public void UnloadEveryImages()
         {
-            _displayImagesRequested = false;
             RemoveLoadedImages();
 
-            CancelImagesLoadingFromDisk();
+            CancelPendingRequests();
             InformAndRemoveClients();
         }
         
@@ -101,25 +130,23 @@
             switch (source)
             {
                 case Source.Disk:
+                    var diskState = GetOrCreateLoadState(client.ImageURL);
                     // A new request revives a URL that was cancelled earlier, so its result is
                     // stored again.
-                    _loadingFromDiskCancelled.Remove(client.ImageURL);
-
-                    // Add returns false when a disk load for the URL is already pending. This
-                    // client still receives the sprite because the completion handler serves every
-                    // client with that URL.
-                    if (_loadingFromDiskImages.Add(client.ImageURL))
-                    {
+                    diskState.DiskLoadCancelled = false;
+
+                    // When a disk load for the URL is already pending, this client still receives
+                    // the sprite because the completion handler serves every client with that URL.
+                    if (!diskState.LoadingFromDisk)
+                    {
+                        diskState.LoadingFromDisk = true;
                         _spriteLoader.LoadSpriteFromDisk(client.ImageURL).Then(
                                 imageData => HandleOnImageLoadedFromDisk(imageData)
                             ).Catch(
                                 e =>
                                 {
                                     IAP.Logger.Log("Loading sprite from disk failed with following error : " + e.Message + "\n" + e.StackTrace);
-                                    _loadingFromDiskImages.Remove(client.ImageURL);
-                                    // A failed disk load is retried as a web load, which downloads
-                                    // the image again after TimeBeforeReload seconds.
-                                    _timer.WaitSeconds(TimeBeforeReload, () => RetryLoadImageFor(client, Source.Web));
+                                    HandleOnImageFailedFromDisk(client);
                                 }
                             );
                     }
@@ -127,8 +154,10 @@
                     break;
                 
                 case Source.Web:
-                    if (_loadingFromWebImages.Add(client.ImageURL))
-                    {
+                    var webState = GetOrCreateLoadState(client.ImageURL);
+                    if (!webState.LoadingFromWeb)
+                    {
+                        webState.LoadingFromWeb = true;
                         _spriteLoader.LoadSpriteFromWeb(client.ImageURL).Then(
                             () => HandleOnImageLoadedFromWeb(client)
                         ).Catch(
@@ -149,13 +178,22 @@
         }
 
         /// <summary>
-        /// The pending entry is removed first so the URL can be downloaded again later.
+        /// The pending download and the URL's display request are cleared first, so the URL can be
+        /// downloaded again later and that download decides about display afresh.
         /// </summary>
         private void HandleOnImageLoadedFromWeb(IUIImage client)
         {
-            _loadingFromWebImages.Remove(client.ImageURL);
+            var displayRequested = false;
+            UrlLoadState state;
+            if (_loadStates.TryGetValue(client.ImageURL, out state))
+            {
+                displayRequested = state.DisplayRequested;
+                state.LoadingFromWeb = false;
+                state.DisplayRequested = false;
+                ReleaseLoadStateIfIdle(client.ImageURL);
+            }
             
-            if (!_displayImagesRequested)
+            if (!displayRequested)
             {
                 // Every client waiting on this URL is ended, not only the one that started the download.
                 foreach (var waitingClient in _clients.Where(x => x.ImageURL == client.ImageURL))
@@ -182,14 +220,41 @@
         }
 
         /// <summary>
-        /// Only marks the URLs; the pending set itself is emptied by the disk completion handler.
-        /// </summary>
-        private void CancelImagesLoadingFromDisk()
-        {
-            foreach (var imageURL in _loadingFromDiskImages)
-            {
-                _loadingFromDiskCancelled.Add(imageURL);
-            }
+        /// Withdraws every display request and marks pending disk loads cancelled; the disk
+        /// completion handler clears the mark once the load finishes. Pending downloads still
+        /// complete, but only end their clients unless display is requested again.
+        /// </summary>
+        private void CancelPendingRequests()
+        {
+            foreach (var imageURL in _loadStates.Keys.ToList())
+            {
+                var state = _loadStates[imageURL];
+                state.DisplayRequested = false;
+                if (state.LoadingFromDisk)
+                {
+                    state.DiskLoadCancelled = true;
+                }
+                ReleaseLoadStateIfIdle(imageURL);
+            }
+        }
+
+        /// <summary>
+        /// A failed disk load is retried as a web load, which downloads the image again after
+        /// TimeBeforeReload seconds. The disk load was meant to show the image, so the download is
+        /// asked to display it, unless UnloadEveryImages cancelled the disk load meanwhile.
+        /// </summary>
+        private void HandleOnImageFailedFromDisk(IUIImage client)
+        {
+            var state = GetOrCreateLoadState(client.ImageURL);
+            if (!state.DiskLoadCancelled)
+            {
+                state.DisplayRequested = true;
+            }
+            state.LoadingFromDisk = false;
+            state.DiskLoadCancelled = false;
+            ReleaseLoadStateIfIdle(client.ImageURL);
+
+            _timer.WaitSeconds(TimeBeforeReload, () => RetryLoadImageFor(client, Source.Web));
         }
 
         /// <summary>
@@ -213,13 +278,22 @@
         {
             IAP.Logger.Log("Loading image failed, try reloading it for" + client.ImageURL);
             
+            UrlLoadState state;
+            _loadStates.TryGetValue(client.ImageURL, out state);
+            
             switch (source)
             {
                 case Source.Disk:
-                    _loadingFromDiskImages.Remove(client.ImageURL);
+                    if (state != null)
+                    {
+                        state.LoadingFromDisk = false;
+                    }
                     break;
                 case Source.Web:
-                    _loadingFromWebImages.Remove(client.ImageURL);
+                    if (state != null)
+                    {
+                        state.LoadingFromWeb = false;
+                    }
                     break;
                     
                 default:
@@ -234,11 +308,19 @@
         /// </summary>
         private void HandleOnImageLoadedFromDisk(ImageData imageData)
         {
-            _loadingFromDiskImages.Remove(imageData.ImageURL);
+            var cancelled = false;
+            UrlLoadState state;
+            if (_loadStates.TryGetValue(imageData.ImageURL, out state))
+            {
+                cancelled = state.DiskLoadCancelled;
+                state.LoadingFromDisk = false;
+                state.DiskLoadCancelled = false;
+                ReleaseLoadStateIfIdle(imageData.ImageURL);
+            }
 
             // A cancelled result is neither cached nor assigned, but its clients are still told
             // loading ended.
-            if (!_loadingFromDiskCancelled.Contains(imageData.ImageURL))
+            if (!cancelled)
             {
                 _loadedImages.Add(imageData);
             }
@@ -248,7 +330,7 @@
             {
                 if (client.ImageURL == imageData.ImageURL)
                 {
-                    if (!_loadingFromDiskCancelled.Contains(imageData.ImageURL))
+                    if (!cancelled)
                     {
                         UnloadImage(client.ImageContent);
                         client.ImageContent = imageData.ImageContent;
@@ -266,6 +348,30 @@
         private void UnloadImage(object imageContent)
         {
             _spriteLoader.Unload(imageContent);
+        }
+        
+        private UrlLoadState GetOrCreateLoadState(string imageURL)
+        {
+            UrlLoadState state;
+            if (!_loadStates.TryGetValue(imageURL, out state))
+            {
+                state = new UrlLoadState();
+                _loadStates.Add(imageURL, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Drops the URL's entry once nothing is pending for it, so _loadStates does not keep every
+        /// URL ever requested.
+        /// </summary>
+        private void ReleaseLoadStateIfIdle(string imageURL)
+        {
+            UrlLoadState state;
+            if (_loadStates.TryGetValue(imageURL, out state) && state.IsIdle)
+            {
+                _loadStates.Remove(imageURL);
+            }
         }
         
         private ImageData GetLoadedImage(string imageURL)
